The mandatory file updater reports the end of each step through a separate completion event: two information retrievals, two downloads and the unzip. A consumer that wants the same reaction to every step has to subscribe its handler five times and unsubscribe it five times, and one forgotten event goes unnoticed. Please let consumers register one handler for the completion of all these steps in a single call, and take it off again the same way. The completion of the whole update must stay separate. Existing implementations and subscribers must keep working unchanged, and the event documentation should mention the new possibility.

The interface exposes one completion event per step: VariantFileInformationRetrievalCompleted, ServiceFileInformationRetrievalCompleted, VariantFileDownloadCompleted, ServiceFileDownloadCompleted and ServiceFileUnzipCompleted. All five have the type EventHandler<AsyncCompletedEventArgs>, so one method can serve every one of them. Nothing in the contract helps with that, though. A consumer has to know the complete set of events and write each subscription by hand, and then write the same set again to unsubscribe.

The need is real in this program. DataPackageAccess attaches its HandleMandatoryFilePartialCompleted method to four of these events and later detaches it from the same four. Two hand-written lists have to stay in step, and the compiler cannot notice when they drift apart. A missing subscription means that the end of a step, or its error, is never handled. A missing unsubscription keeps the consumer referenced by the updater and lets it be called after it has lost interest.

The obvious place for the new operations would be the interface itself, but a new member there would force every implementation to supply it. MandatoryFileUpdater implements this interface, and it would stop compiling until it was changed too. The operations also need nothing from the inside of an implementation, because they only use public events. Extension methods on IMandatoryFileUpdater therefore fit better. They work for any implementation, and they can sit next to the interface in the same namespace, where a consumer that already uses the interface finds them.

I considered one combined event, raised after every step. It would have the same compatibility problem, and each implementation would have to remember to raise it as well. I also considered a wrapper delegate that tells the handler which step has ended. Unsubscribing would then need the same wrapper instance again, so the caller would have to keep a token. Passing the caller's own delegate straight to the events keeps removal simple, because delegate equality does the matching. The price is that AsyncCompletedEventArgs carries Error, Cancelled and UserState but not the step, and the documentation should say so. A consumer that must distinguish the steps keeps using the individual events.

The set needs a clear rule, and I choose every step but not the whole update. MandatoryFileUpdateCompleted has the same delegate type, so it could be included without any compiler complaint, but it means something different: the consumer can finish its work. DataPackageAccess already gives it a handler of its own. Mixing it in would make a shared handler run once more at the end with no way to recognise that call.

DataPackageAccess also handles VariantFileInformationRetrievalCompleted with a separate method, so it cannot simply swap its four subscriptions for the new call. I still include that event, because leaving out one of the five steps would be a surprising exception for other consumers. A class that treats one step differently can stay with individual subscriptions, and nothing forces DataPackageAccess to change.

Take a handler that counts its calls, and an updater that raises each of the five step events once. If the consumer subscribes by hand today and forgets ServiceFileUnzipCompleted, the count ends at 4. With AddStepCompletedHandler the same run gives 5, and raising MandatoryFileUpdateCompleted afterwards leaves it at 5. If RemoveStepCompletedHandler is called with the same handler before the run, the count stays at 0.

The remaining cases follow ordinary event semantics, assuming that the implementation uses normal events. Adding the same handler twice makes it run twice per step, and one removal takes away one of the two registrations. Removing a handler that was never added does nothing. A null handler has no effect, just as with a direct subscription. A handler registered through the new call can also be taken off a single event with the usual operator, because no wrapper is involved. The project needs a reference to the assembly that supports extension methods, which it probably has, but that should be checked.

A test should use a small fake updater that can raise every event. It should pin down that each of the five step events reaches the handler exactly once after one registration, that the event for the whole update does not reach it, and that removal silences all five. Raising the events one at a time matters, since a duplicated event in one method could otherwise hide a missing one behind a correct total. On the documentation side, each of the five step events gets a remark that points to the shared registration, so a reader who starts at any single event learns about it.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Raised after download finished event
         /// </summary>
+        /// <remarks>See <see cref="MandatoryFileUpdaterExtensions.AddStepCompletedHandler"/> to handle all steps alike</remarks>
         event EventHandler<AsyncCompletedEventArgs> VariantFileInformationRetrievalCompleted;
 
         /// <summary>
@@ -27,6 +28,7 @@
         /// <summary>
         /// Raised after download finished event
         /// </summary>
+        /// <remarks>See <see cref="MandatoryFileUpdaterExtensions.AddStepCompletedHandler"/> to handle all steps alike</remarks>
         event EventHandler<AsyncCompletedEventArgs> ServiceFileInformationRetrievalCompleted;
         
         /// <summary>
@@ -42,6 +44,7 @@
         /// <summary>
         /// Raised after download completed event
         /// </summary>
+        /// <remarks>See <see cref="MandatoryFileUpdaterExtensions.AddStepCompletedHandler"/> to handle all steps alike</remarks>
         event EventHandler<AsyncCompletedEventArgs> VariantFileDownloadCompleted;
         
         /// <summary>
@@ -57,6 +60,7 @@
         /// <summary>
         /// Raised after download completed event
         /// </summary>
+        /// <remarks>See <see cref="MandatoryFileUpdaterExtensions.AddStepCompletedHandler"/> to handle all steps alike</remarks>
         event EventHandler<AsyncCompletedEventArgs> ServiceFileDownloadCompleted;
 
         /// <summary>
@@ -67,6 +71,7 @@
         /// <summary>
         /// Raised after unzip finished event
         /// </summary>
+        /// <remarks>See <see cref="MandatoryFileUpdaterExtensions.AddStepCompletedHandler"/> to handle all steps alike</remarks>
         event EventHandler<AsyncCompletedEventArgs> ServiceFileUnzipCompleted;
 
         /// <summary>
@@ -81,4 +86,47 @@
         /// <param name="userState">user defined state</param>
         void UpdateMandatoryFilesAsync(DataPackageInfo dataPackage, object userState);
     }
+
+    /// <summary>
+    /// Provides shared registration for the completed events of the single update steps
+    /// </summary>
+    public static class MandatoryFileUpdaterExtensions
+    {
+        /// <summary>
+        /// Registers one handler for the completed events of all update steps:
+        /// both information retrievals, both downloads and the unzip
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IMandatoryFileUpdater.MandatoryFileUpdateCompleted"/> is not included.
+        /// The event arguments do not tell which step has completed.
+        /// </remarks>
+        /// <param name="updater">Updater, whose steps are observed</param>
+        /// <param name="handler">Handler, called after each completed step</param>
+        public static void AddStepCompletedHandler(
+            this IMandatoryFileUpdater updater,
+            EventHandler<AsyncCompletedEventArgs> handler)
+        {
+            updater.VariantFileInformationRetrievalCompleted += handler;
+            updater.ServiceFileInformationRetrievalCompleted += handler;
+            updater.VariantFileDownloadCompleted += handler;
+            updater.ServiceFileDownloadCompleted += handler;
+            updater.ServiceFileUnzipCompleted += handler;
+        }
+
+        /// <summary>
+        /// Removes a handler registered with <see cref="AddStepCompletedHandler"/> from all update steps
+        /// </summary>
+        /// <param name="updater">Updater, whose steps are observed</param>
+        /// <param name="handler">Handler to be removed</param>
+        public static void RemoveStepCompletedHandler(
+            this IMandatoryFileUpdater updater,
+            EventHandler<AsyncCompletedEventArgs> handler)
+        {
+            updater.VariantFileInformationRetrievalCompleted -= handler;
+            updater.ServiceFileInformationRetrievalCompleted -= handler;
+            updater.VariantFileDownloadCompleted -= handler;
+            updater.ServiceFileDownloadCompleted -= handler;
+            updater.ServiceFileUnzipCompleted -= handler;
+        }
+    }
 }
